The example program runs every scene and prints what happened, but it never says whether that was right. A broken skill cast, a camera that ignores the drag, a troop stuck in "Moving", music that keeps playing or a Lua assignment that did not land all go unnoticed unless someone reads every line. The run also crashes at the very end if the map character never calls back. The example should state what each part expects and report each miss where it happens, without stopping the run. It should finish with a summary and a non-zero exit code so it can guard changes automatically.

Today Main drives each part through Host and writes one or two lines per part. Whether those lines look right is left entirely to whoever reads the console. The program also returns normally whatever the game did, so nothing that runs it can tell a good run from a bad one. That is the gap I want to close. Each part already sets up a situation whose outcome is clear from its own comments, so the expectations can come from the script itself rather than from outside knowledge.

I want a small recording helper and not exceptions or Debug-style asserts. The header comment stresses that the parts build on one another: the battle's hero, enemy and camera are reused by the skill press, the map drag and the troop march. If the first failed expectation threw, a broken cast would hide whether the drag, the march, the music, Lua and the map still work. So a check that fails gets printed in place as "  check failed: ..." with the same two-space indent the sub-lines already use. It is also collected into a static list, and the run goes on. After the map part a summary line reports either that all checks passed or how many failed and which ones. Any failure sets Environment.ExitCode to 1. Main stays void, so the way the program is started does not change, and Environment comes from System, which is already imported.

The helper also counts the checks it runs, so the summary can say "all 20 checks passed" or "2 of 20 checks failed". That count is useful when a later change quietly drops a check.

For the skill press I check a little before and after. Before anything is pressed, the enemy hero should be at full health (Health == MaxHealth) and the hero's first skill should be off cooldown (GetSkillCd of SkillList[0].Id at or below zero). Without those two, the later checks prove nothing, because damage or cooldown could have been there from the start. While the button is held, the last printed hold frame at 600 ms should show hero.LineRenderer.enabled as true, since the pointer sits over the enemy for the whole hold. After the 50 frames of the cast, three things should hold: the enemy's health is below its maximum, the cooldown is above zero, and the zone preview is hidden again.

The drag part prints the camera position before and after but never compares them. I keep the position read just after the cast in a local, camera_before_drag. After the release frame I require Vector3.Distance between it and the new position to exceed 0.01. The comparison uses a tolerance instead of exact equality, so float noise cannot make a still camera look moved. Vector3.Distance is already used in the file.

For the march the loop stops either when the troop leaves "Moving" or at 1000 frames. I do not test frames < 1000. That test could read wrongly on the boundary, because the loop condition checks frames first and does not look at the state again once frames reaches 1000. Instead I check the state name directly: it must no longer be "Moving". The target is Vector3.zero, and the grid comment shows nodes one unit apart (node 17 at -20 + 17.5). So I require the troop to end within half a node, 0.5, of the origin. The gaps sequence already marks a member without a slot with "-", so every entry must differ from "-". gaps is a deferred Select, so enumerating it again for the check simply recomputes the same strings from the same final positions.

For the music, Play("BGM") must return true, and PLAY_BGM must be among AkSoundEngine.PlayingEvents after the ten frames. The existing comment says the second printout after Stop exists to show when the stop takes effect. The line printed right after Stop is left unchecked, since the stop may well be deferred to the next frame. The "a frame later" printout is where PLAY_BGM must be gone, so that is the one I check.

The Lua part sets iterations to 3, downSample to 2 and blurSpread to 0.6, then calls Set(Blur). So effectType must equal CameraEffectManager.EffectType.Blur. Blur must be a member of that enum, because each enum name becomes a Lua global and the script uses Blur. The three fields must hold exactly what the script assigned. blurSpread goes through a float, so I compare it within 0.0001 and not with ==. The pcall assigning 'wide' must have left an error message, so lua["err"] must be non-null. These checks sit inside the using block, next to the existing print, for the same reason the comment gives: lua["err"] needs the LuaState still open.

The map part has a real crash today. If UpdateTargetPositon never calls the callback, heard.First() throws InvalidOperationException while the final line is being built, and the line is never printed. With checks in place that would also skip the summary, which is the worst moment to lose it. So the heard text becomes "nothing" when the list is empty, and otherwise stays "first then last" as today. Then I check that heard is not empty. The character must also have arrived: its position must be within 0.5 of the last point of path.vectorPath. I guard that with Any() first so an empty path yields a failed check rather than another exception. I compare against the path end and not against the clicked ground point, because the path end is where the walk is meant to stop, whatever height the character stands at.

Take two examples. In a run where everything behaves, the output is the same as now up to the map line, apart from no extra lines. Then comes one new line, "all 20 checks passed", and the exit code is 0. Now suppose the map character never reports back. Today the program dies on heard.First() and prints nothing for the map. With the change the map line reads "heard nothing (0 calls)", followed by "  check failed: the map character reports back through the callback". The summary reads "1 of 20 checks failed: the map character reports back through the callback", and the exit code is 1.

A few expectations rest on what the game is probably meant to do and not on anything the script states outright. Examples are the zone preview being shown while held and hidden after the cast, and the troop stopping within half a node. If one of them turns out to describe the design wrongly, the check text says plainly which expectation it was, so it can be corrected in one place. The printed lines themselves keep their wording, except the empty-callback case, which used to crash. The header comment gains a sentence saying that every part checks what it expects and that failures set a non-zero exit code.

To test this, I would run it normally and see the pass summary with exit code 0. I would also break one thing on purpose, for instance skip the SetMouseButton release in the drag. That should produce exactly the drag failure, the later parts should still print, and the exit code should be 1.

@@ -4,7 +4,8 @@
  * battle scene comes first, and its hero, enemy and camera are reused by the skill press, the map
  * drag and the troop march. The music and Lua parts need only the built battle, and the map
  * character part builds its own scene last. Printed millisecond counts take each Host frame as 20
- * ms.
+ * ms. Each part also checks what it expects: a failed check is printed where it happens without
+ * stopping the run, a summary follows the last part, and any failure sets a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 /// </summary>
 public static class Program
 {
+    // The expectations that failed, in the order they were checked.
+    static readonly List<string> failures = new List<string>();
+    static int checks_run;
+
+    // Records one expectation; a miss is printed at once but never stops the run, so the parts
+    // after it still print what they see.
+    static void Check(bool ok, string expectation)
+    {
+        checks_run++;
+        if (ok) return;
+        failures.Add(expectation);
+        System.Console.WriteLine("  check failed: " + expectation);
+    }
+
     public static void Main()
     {
         // The heroes read below are spawned by BattleManager.Start, so they exist only once the
@@ -37,6 +52,8 @@
         var skill_button = button.AddComponent<SkillButton>();
         // The frame after InitWithUnit runs before any press is sent to the button.
         skill_button.InitWithUnit(hero.Id);
+        Check(enemy.Health == enemy.MaxHealth, "the enemy hero starts at full health");
+        Check(hero.CDController.GetSkillCd(hero.SkillList[0].Id) <= 0, "the hero's first skill starts off cooldown");
         Host.Frame();
 
         // The pointer is placed over the enemy hero's screen position before the press, and it
@@ -51,6 +68,7 @@
         {
             Host.Frame();
             if (i == 0 || i == 29) System.Console.WriteLine("  holding " + (i + 1) * 20 + " ms: hero plays " + hero.Animator.CurrentState + ", zone preview shown " + hero.LineRenderer.enabled);
+            if (i == 29) Check(hero.LineRenderer.enabled, "the zone preview is shown after 600 ms of holding");
         }
         button.SendMessage("OnPress", false);
         System.Console.WriteLine("release: time scale " + Time.timeScale);
@@ -61,7 +79,12 @@
         }
         System.Console.WriteLine("after the cast: hero plays " + hero.Animator.CurrentState + ", enemy hero health " + enemy.Health + " of " + enemy.MaxHealth + ", skill cooldown " + hero.CDController.GetSkillCd(hero.SkillList[0].Id).ToString("F1") + " s");
 
+        Check(enemy.Health < enemy.MaxHealth, "the cast damages the enemy hero");
+        Check(hero.CDController.GetSkillCd(hero.SkillList[0].Id) > 0, "the cast puts the skill on cooldown");
+        Check(!hero.LineRenderer.enabled, "the zone preview is hidden after the cast");
+
         System.Console.WriteLine("camera after the cast at " + camera.transform.position);
+        var camera_before_drag = camera.transform.position;
         // The drag presses at (640, 360), then makes ten moves of 20 pixels left and down each,
         // ending at (460, 180), and releases on the next frame.
         Host.SetMousePosition(new Vector3(640, 360, 0));
@@ -75,6 +98,7 @@
         Host.SetMouseButton(0, false);
         Host.Frame();
         System.Console.WriteLine("after dragging the map: camera at " + camera.transform.position);
+        Check(Vector3.Distance(camera_before_drag, camera.transform.position) > 0.01f, "dragging the map moves the camera");
 
         // Troop march: the player's troop moves with the game's own state across a blocked row
         // (z -2.5) that has one gap, at x 3.5.
@@ -94,16 +118,26 @@
         var gaps = troop.TroopMembers.Select(m => troop.GetMemberPosition(m.unit, out var slot) ? Vector3.Distance(slot, m.unit.Trans.position).ToString("F2") : "-");
         System.Console.WriteLine("troop march to (0, 0, 0) through the gap: " + troop.GetCurrentStateName() + " after " + frames * 20 + " ms at " + troop.transform.position + ", members from their slots " + string.Join(", ", gaps));
 
+        // The loop may have run out of frames, so the state is read again and not the frame count.
+        Check(troop.GetCurrentStateName() != "Moving", "the troop stops moving within 20 s");
+        // Grid nodes are one unit apart, so half a node is the tolerance around the target.
+        Check(Vector3.Distance(troop.transform.position, Vector3.zero) < 0.5f, "the troop ends within half a node of (0, 0, 0)");
+        Check(gaps.All(g => g != "-"), "every troop member has a slot");
+
         // Music, as the game's music calls do.
         bool played = NewSoundManager.Play("BGM");
         Host.Frames(10);
         System.Console.WriteLine("music: Play(\"BGM\") " + played + ", playing " + string.Join(", ", AkSoundEngine.PlayingEvents));
+        Check(played, "Play(\"BGM\") reports success");
+        Check(AkSoundEngine.PlayingEvents.Contains("PLAY_BGM"), "PLAY_BGM plays after 10 frames");
         // The playing events are printed at once after Stop and again a frame later, which shows
         // when the stop takes effect.
         NewSoundManager.Stop("BGM");
         System.Console.WriteLine("  after Stop(\"BGM\"): playing " + string.Join(", ", AkSoundEngine.PlayingEvents));
         Host.Frame();
         System.Console.WriteLine("  a frame later: still plays " + AkSoundEngine.PlayingEvents.Contains("PLAY_BGM"));
+        // Only the later printout is checked, since the stop may take effect on the next frame.
+        Check(!AkSoundEngine.PlayingEvents.Contains("PLAY_BGM"), "PLAY_BGM has stopped a frame after Stop(\"BGM\")");
 
         // Lua camera effects: ToLua's start binds the wrappers; the host hands Lua the component
         // and the effect types.
@@ -129,6 +163,12 @@
             // This is read inside the using block because lua["err"] needs the LuaState still
             // open.
             System.Console.WriteLine("lua camera effects: " + effects.effectType + " (enabled " + effects.enabled + "), iterations " + effects.iterations + ", downSample " + effects.downSample + ", blurSpread " + effects.blurSpread + "; caught: " + lua["err"]);
+            Check(effects.effectType == CameraEffectManager.EffectType.Blur, "Set(Blur) from Lua selects the blur effect");
+            Check(effects.iterations == 3, "Lua sets iterations to 3");
+            Check(effects.downSample == 2, "Lua sets downSample to 2");
+            // blurSpread passes through a float, so it is compared within a small tolerance.
+            Check(Math.Abs(effects.blurSpread - 0.6f) < 0.0001f, "Lua sets blurSpread to 0.6");
+            Check(lua["err"] != null, "assigning a string to blurRadius raises an error that pcall catches");
         }
 
         // Map character: a click on the ground, then the map UI walks the character there.
@@ -146,6 +186,20 @@
         character.UpdateTargetPositon(heard.Add, Vector3.zero);
         // 150 frames (3 s) give the character time to walk the path.
         Host.Frames(150);
-        System.Console.WriteLine("map character: clicked " + character.targetPosition + ", path " + string.Join(" ", character.path.vectorPath) + ", arrived at " + character.transform.position + ", heard " + heard.First() + " then " + heard.Last() + " (" + heard.Count + " calls)");
+        // With no calls heard, "nothing" is printed, so the line and the summary after it still
+        // appear.
+        var heard_text = heard.Count > 0 ? heard.First() + " then " + heard.Last() : "nothing";
+        System.Console.WriteLine("map character: clicked " + character.targetPosition + ", path " + string.Join(" ", character.path.vectorPath) + ", arrived at " + character.transform.position + ", heard " + heard_text + " (" + heard.Count + " calls)");
+        Check(heard.Count > 0, "the map character reports back through the callback");
+        Check(character.path.vectorPath.Any() && Vector3.Distance(character.transform.position, character.path.vectorPath.Last()) < 0.5f, "the map character arrives at the end of its path");
+
+        // The summary lists every failed check, and any failure makes the run exit with code 1.
+        if (failures.Count == 0)
+            System.Console.WriteLine("all " + checks_run + " checks passed");
+        else
+        {
+            System.Console.WriteLine(failures.Count + " of " + checks_run + " checks failed: " + string.Join("; ", failures));
+            Environment.ExitCode = 1;
+        }
     }
 }
